The property grid's control cache can hand out an editor that does not fit the property being shown. Controls are stored by requested type alone, yet colour, pattern and width properties receive their own editor instead of that type. If the same requested type is later used for a different kind of property, the stored editor comes back regardless: a colour picker for plain text, or a plain control for a colour. A reused control must always be the kind that would be created fresh for that property. Reuse in a stable order must keep working, and existing callers must not need changes.

The cache answers a request made of a type t, an optional property hint and a graphics control. Which control gets built depends on more than t: when the hint's Typ is RendColor, RendPattern or RendWidth, CreateFromType ignores t and builds PIColorPickerCMD, PIPatternComboCMD or RendWidthEditor. Only for other property types, or with no hint at all, does it instantiate t. Yet both dictionaries, the counters and the instance lists, are keyed by t alone. The lookup therefore forgets exactly the information that decided what was created.

The hint matters only at the moment a list has to grow. While content.Count is below the requested sequence number, CreateFromType sees the hint and picks correctly. Once the list is long enough, the control at that position is returned without anyone asking whether it suits the property now at hand. So the first pass over a set of properties is right, and a later pass with another set, or the same set in another order, can be wrong.

Take a control type X and an empty cache. A request for X with a RendColor property finds the counter at 0, raises it to 1, adds a PIColorPickerCMD and returns content[0]. After ClearNumbers, a request for X with a string property again goes from 0 to 1, finds one entry in the list, and returns content[0]: the colour picker, for a string. With the key extended, the second request looks under X with no dedicated editor, finds an empty list, and creates an X. A later RendColor request for X still gets the original picker back.

The opposite order fails just as quietly. If the string property comes first, content[0] is an X, and after a reset the RendColor property receives that X instead of a colour picker. Under the new key the two requests live in separate lists, so each receives its own kind. Whether a given grid meets this depends on how ControlFactory picks t before it calls GetOrCreateCtrl; it is probably possible for one t to serve several property types, and the cache should not rely on it never happening.

The remedy I choose is to make the key say what the creation decision says: the requested type paired with the dedicated editor type the hint selects, or null when there is none. A Tuple of two Type values is enough. It compares by its components, accepts a null second item, and saves me from writing a key class with its own equality. The counter and the list use the same key, so positions inside each list still follow the order of requests and never skip.

I could key on the property type itself, but that splits too finely. Two properties of types string and int that both ask for X are served by interchangeable X instances today, and separating them would create controls for no benefit. I could also key only on the type finally built, which would merge a picker made through its constructor with a graphics control and one requested directly as PIColorPickerCMD without a hint. Those are constructed differently, so keeping the requested type in the pair is the safer choice.

Another option is to inspect the cached control on the way out and replace it when it does not match. That would throw away controls that are still useful, and it would rebuild them each time the selection alternates between two kinds of object. Separate lists keep both kinds alive, which is what the cache is for. The cost is that somewhat more controls may be held until Dispose, though each requested type can have at most four lists.

For the key and the creation to agree, the mapping from property type to editor has to exist once. I move it into a small private helper that CreateFromType and GetOrCreateCtrl both consult. CreateFromType then branches on the editor type it gets back, passes the same constructor arguments as before, and falls through to Activator.CreateInstance(t) when the answer is null. That also absorbs the separate early return for a missing hint, since a missing hint yields null.

Signatures stay as they are, so the call cache.GetOrCreateCtrl(t, pd, ctr) compiles unchanged, and so do the grid's calls to ClearNumbers and Dispose. The graphics control stays outside the key: a cached editor keeps the one it was built with, as it does now, and whether that ever needs to vary is a separate question. One oddity is a null t, which the dictionary rejects today; with a dedicated editor it would now simply yield that editor, and no sensible caller passes it.

A test should request X for a RendColor property, reset the counters, request X for a string property and assert that the result is an X, then repeat with the order reversed. It should also check that swapping a RendColor and a string property between two passes returns the same two instances, each to its own property. Finally, two string requests in one pass must give two different controls, and the same two in the same order after ClearNumbers, so that stable reuse is pinned down as well.

@@ -11,21 +11,22 @@
 namespace QUADATO.Harness.AppCore.PropGrid
 {
     /// <summary>
-    /// maintains a cache of controls used in the property bar. Type -> control used
+    /// maintains a cache of controls used in the property bar. Type and dedicated editor -> control used
     /// </summary>
     internal class PropGridControlCache : IDisposable
     {
         /// <summary>
-        /// Counts how many controls of each type have been handed out since the last ClearNumbers.
+        /// Counts how many controls have been handed out since the last ClearNumbers. The key is the
+        /// requested type and the dedicated editor type of the property (null when it has none).
         /// </summary>
-        private readonly Dictionary<Type, int> _typedControls =
-            new Dictionary<Type, int>(100);
+        private readonly Dictionary<Tuple<Type, Type>, int> _typedControls =
+            new Dictionary<Tuple<Type, Type>, int>(100);
 
         /// <summary>
-        /// Instances per type; these lists only grow until Dispose, so controls are reused.
+        /// Instances per key (same key as above); these lists only grow until Dispose, so controls are reused.
         /// </summary>
-        private readonly Dictionary<Type, List<IPropertyBarControlBase>> _typedControlInstances =
-            new Dictionary<Type, List<IPropertyBarControlBase>>(100);
+        private readonly Dictionary<Tuple<Type, Type>, List<IPropertyBarControlBase>> _typedControlInstances =
+            new Dictionary<Tuple<Type, Type>, List<IPropertyBarControlBase>>(100);
 
         /// <summary>
         /// resets the cache counter
@@ -35,6 +36,26 @@
         {
             // Only the counters are reset; the created controls stay cached for reuse.
             _typedControls.Clear();
+        }
+
+        /// <summary>
+        /// Finds the editor that is used instead of the requested type for the given property
+        /// </summary>
+        /// <param name="pid">hint about the property that will be set to the control</param>
+        /// <returns>type of the dedicated editor, null when the requested type is to be used</returns>
+        private static Type GetDedicatedEditorType(PropertyDesc? pid)
+        {
+            if (!pid.HasValue)
+                return null;
+
+            var typ = pid.Value.Typ;
+            if (typ == typeof (RendColor))
+                return typeof (PIColorPickerCMD);
+            if (typ == typeof (RendPattern))
+                return typeof (PIPatternComboCMD);
+            if (typ == typeof (RendWidth))
+                return typeof (PropEditors.RendWidthEditor);
+            return null;
         }
 
         /// <summary>
@@ -48,20 +69,15 @@
         {
             // Without a hint, t is created through its parameterless constructor. With a hint, the
             // control is chosen from the property type when one matches, otherwise t is created.
-            if (!pid.HasValue)
-            {
-                return (IPropertyBarControlBase) Activator.CreateInstance(t);
-            }
-
-            var id = pid.Value;
+            var editorType = GetDedicatedEditorType(pid);
 
             IPropertyBarControlBase instance = null;
 
-            if (id.Typ == typeof (RendColor))
+            if (editorType == typeof (PIColorPickerCMD))
                 instance = new PIColorPickerCMD(ctr);
-            else if (id.Typ == typeof (RendPattern))
+            else if (editorType == typeof (PIPatternComboCMD))
                 instance = new PIPatternComboCMD(typeof (LPattern), ctr);
-            else if (id.Typ == typeof (RendWidth))
+            else if (editorType == typeof (PropEditors.RendWidthEditor))
                 instance = new PropEditors.RendWidthEditor(ctr);
             else
                 instance = (IPropertyBarControlBase) Activator.CreateInstance(t);
@@ -82,31 +98,33 @@
             //   1. we avoid duplication
             //   2. the same controls may be given the same scroll position
             var instanceSeq = 0;
-            // A type that has not been used yet starts at 0.
-            _typedControls.TryGetValue(t, out instanceSeq);
+            // Cached controls are only interchangeable when the property also selects the same
+            // dedicated editor. A key that has not been used yet starts at 0.
+            var key = Tuple.Create(t, GetDedicatedEditorType(pi));
+            _typedControls.TryGetValue(key, out instanceSeq);
 
             // the dictionary may now have to be resized, but this
             // should remain an edge-case
             List<IPropertyBarControlBase> content;
-            if (_typedControlInstances.ContainsKey(t))
-                content = _typedControlInstances[t];
+            if (_typedControlInstances.ContainsKey(key))
+                content = _typedControlInstances[key];
             else
             {
                 content = new List<IPropertyBarControlBase>();
-                _typedControlInstances[t] = content;
+                _typedControlInstances[key] = content;
             }
 
 
             instanceSeq++;
             // The counter rises by one per call and the list never shrinks, so at most one control
             // is added and content[instanceSeq-1] always exists. Example: a third request for a
-            // type after ClearNumbers returns content[2], creating it only if the list holds two
+            // key after ClearNumbers returns content[2], creating it only if the list holds two
             // controls.
             if (content.Count < instanceSeq)
             {
                 content.Add(CreateFromType(t, pi,ctr));
             }
-            _typedControls[t] = instanceSeq;
+            _typedControls[key] = instanceSeq;
 
             return content[instanceSeq-1];
         }
